The framed print page always prints the scale text under the map, and page authors cannot turn it off. For schematic maps, or pages whose intro already explains the scale, the printed ratio is noise or even misleading. Add a ShowScale setting on the print control that leaves the scale text out. It should be on by default, so existing pages print as they do now.

The row below the map image holds two things: the lblMapScale span with the scale ratio, and the lblDescription span with Intro. The first is written unconditionally. The code takes the reciprocal of the mapScale field, truncates it to an int, formats it and writes it after the localized label. Nothing on the control influences that, so a page author who wants the frame and the intro but no ratio has no clean way to get it. Blanking the scale in the request is not a substitute, because the scale is a property of the map and not a display choice.

I want a boolean ShowScale property next to Intro, since both govern the same row. It is kept in ViewState, as Intro is, so a value set in markup or in code behaves the way page authors expect from this control. An absent entry has to read as true, because pages that never heard of the property must keep their scale text, and DefaultValue(true) tells the designer the same. For the description I use the plain Description attribute with literal text. A localized description would probably need a new resource entry elsewhere, and this option does not justify depending on one.

In the rendering, the condition goes around the scale calculation and its span together, not just around the write. When the text is not wanted there is no reason to compute the denominator. The local mapScale and strmapScale are used only for that span, so narrowing their scope to the block is safe. I considered skipping the whole table row, but Intro lives in the same cell and must still print, so the row and the lblDescription span stay as they are. With the scale hidden and no intro, that leaves a cell with an empty span, which is harmless.

With a mapScale of 0.0005, the present code writes a lblMapScale span ending in 1:2000, followed by the Intro span. With the property untouched or set to true, the output is the same. With ShowScale set to false and an Intro of "Schematic only", the cell contains just the lblDescription span with that text, and neither the label nor 1:2000 appears. The mapScale field itself is not altered, so anything else that reads it gets the same value.

The designer class holds a reference to this control through a cast, and a new property does not disturb that. Tests should pin down three things: a fresh control reports ShowScale as true and renders the lblMapScale span; setting it to false removes that span while lblDescription and its Intro text remain; and the value survives a ViewState round trip. A client script that looks up lblMapScale would have to cope with its absence, but only on pages that opt out.

@@ -278,6 +278,25 @@
                 ViewState["Intro"] = value;
             }
         }
+
+        /// <summary>
+        /// 是否显示地图的比例尺文字，默认显示。图片输出模式下此属性不起作用
+        /// </summary>
+        [DefaultValue(true), Description("是否显示地图的比例尺文字。")]
+        public bool ShowScale
+        {
+            get
+            {
+                object o = ViewState["ShowScale"];
+
+                // No ViewState entry means the property was never set, so the scale is shown.
+                return o != null ? (bool)o : true;
+            }
+            set
+            {
+                ViewState["ShowScale"] = value;
+            }
+        }
         #endregion
 
         //
@@ -419,13 +438,17 @@
 
                     //地图的比例尺
                     writer.WriteLine("\t\t\t<tr><td>");
-                    // The field holds the scale as a fraction, and its reciprocal is truncated to
-                    // an int denominator. A reciprocal of 2500.9 prints 1:2500. This local hides
-                    // the field of the same name.
-                    int mapScale = (int)(1 / this.mapScale);
-                    string strmapScale = mapScale.ToString(NumberFormatInfo.CurrentInfo);
-
-                    writer.WriteLine("\t\t\t\t<span id=\"lblMapScale\" style=\"height:24px;width:30%;\">" + SR.GetString("MapPrintControl_Text_Scale") + " 1:" + strmapScale + "</span>");
+                    // The intro shares this row, so only the scale text itself is optional.
+                    if (ShowScale)
+                    {
+                        // The field holds the scale as a fraction, and its reciprocal is truncated
+                        // to an int denominator. A reciprocal of 2500.9 prints 1:2500. This local
+                        // hides the field of the same name.
+                        int mapScale = (int)(1 / this.mapScale);
+                        string strmapScale = mapScale.ToString(NumberFormatInfo.CurrentInfo);
+
+                        writer.WriteLine("\t\t\t\t<span id=\"lblMapScale\" style=\"height:24px;width:30%;\">" + SR.GetString("MapPrintControl_Text_Scale") + " 1:" + strmapScale + "</span>");
+                    }
 
                     writer.WriteLine("\t\t\t\t<span id=\"lblDescription\" style=\"height:24px;width:60%; left:40px; \">" + Intro + "</span><br> ");
 
